Selecting a slot in a marriage list row misbehaves when there is no slot to select. An index such as -1 brings up the third slot's buttons, and an empty slot can be selected too. In both cases the row should end with no buttons showing, so players never get actions for a slot nobody picked.

SetClicked tests slotIndex against 0 and 1 and lets everything else fall into a bare else that calls ShowBtn on mCell3. So 2 is never checked, and -1 or 3 count as the third slot. None of the branches looks at whether the chosen slot holds an entry either, so an index pointing at an empty slot still calls ShowBtn on its item. The list screen fills a row through Init with three blocks and passes slotIndex straight to SetClicked on a list child, so the row itself is the sensible place to decide what counts as a selection.

I give each branch both conditions: the exact index, and a non-null mData1, mData2 or mData3 for that slot. Whatever matches none of them goes to a final else that calls HideAll. Returning early would be shorter, but it would leave buttons from an earlier selection up, which contradicts the idea that nothing is selected. Calling HideAll first and then ShowBtn on the match is also tempting, but it would run HideAllBtns on the chosen item just before ShowBtn, and ShowBtn probably depends on state that HideAllBtns resets. Keeping the branch bodies as they are avoids that.

With three filled slots, SetClicked(-1) today hides the buttons of mCell1 and mCell2 and shows those of mCell3; afterwards it hides all three. With mData3 null, SetClicked(2) today calls ShowBtn on the empty third slot; afterwards it too ends in HideAll. SetClicked(2) on a filled third slot makes the same three calls as before, and so do 0 and 1 on filled slots.

The summary on SetClicked describes the old fallback as intended, so it has to change as well. A row selected before it receives any data now shows nothing, which I accept; callers probably fill rows first, but that still has to be checked. Tests should pin down -1, 3, each valid index on a full row, and index 2 on a row with two entries after another slot was selected.

@@ -94,28 +94,33 @@
     }
 
     /// <summary>
-    /// Any index other than 0 or 1 selects the third slot. For example, 2 and also -1 both show the
-    /// buttons of room2.
+    /// Shows the buttons of the slot with this index, 0 to 2, and hides those of the other two. Any
+    /// other index, or a slot whose stored data is null, selects nothing and hides all buttons. For
+    /// example, -1 clears the whole row, and so does 2 while room2 is empty.
     /// </summary>
     public void SetClicked(int slotIndex)
     {
-        if (slotIndex == 0)
+        if (slotIndex == 0 && mData1 != null)
         {
             mCell1.GetComponent<MarryListCellItem>().ShowBtn();
             mCell2.GetComponent<MarryListCellItem>().HideAllBtns();
             mCell3.GetComponent<MarryListCellItem>().HideAllBtns();
         }
-        else if (slotIndex == 1)
+        else if (slotIndex == 1 && mData2 != null)
         {
             mCell1.GetComponent<MarryListCellItem>().HideAllBtns();
             mCell2.GetComponent<MarryListCellItem>().ShowBtn();
             mCell3.GetComponent<MarryListCellItem>().HideAllBtns();
         }
-        else
+        else if (slotIndex == 2 && mData3 != null)
         {
             mCell1.GetComponent<MarryListCellItem>().HideAllBtns();
             mCell2.GetComponent<MarryListCellItem>().HideAllBtns();
             mCell3.GetComponent<MarryListCellItem>().ShowBtn();
+        }
+        else
+        {
+            HideAll();
         }
     }
 
